Two GoScenesAction objects that differ only in accessScenes are treated as the same action: equals returns true, the hash codes match, and the printed text does not mention the flag. The flag matters, because the generator reads it when it produces the command for the action. Code that compares actions, or keeps them in a set or as map keys, can therefore mistake one for the other. Actions with different accessScenes values should be unequal, the flag should count towards the hash code, and toString should show it between through and wayPatterns. Comparison of the other fields should stay as it is.

GoScenesAction carries four pieces of state: outRole, through, accessScenes and wayPatterns. Its equality looks at three of them. The return expression in equals compares outRole, through and wayPatterns and never asks for getAccessScenes, and the class comment says outright that actions differing only in the flag are equal and hash alike. So this is a gap that has been written down, not one that slipped through in a single place.

Whether it is a fault depends on whether the flag means anything, and it does. TaskActionGenerator reads getAccessScenes from the action and turns it into a 1 or a 0 while it builds the command. Two actions with the same role, target and patterns but different flags therefore ask for different behaviour, and an object whose equals calls them the same is giving a wrong answer. Anything that looks for a changed action through equals would probably miss a change of the flag alone.

Take two actions with the same outRole, through set to "s1", the same patterns, and accessScenes true on one and false on the other. Under the present return expression all three comparisons succeed, so the result is true. With the flag compared first, true differs from false and the method returns false before it reaches the other fields. If both flags are true, the flag check passes and the same three comparisons decide, exactly as they do now.

I want equals to stay close to its present shape. It accepts any GoScenesAction, subclass instances included, and reads the other object through its getters, so the flag should come from getAccessScenes on the other side as well. Adding a fourth cast to an already long line would make it hard to read, so I cast once into a local and return early on a wrong type or a different flag. The is test is already false for null, so the separate null check can go without changing the answer for null.

hashCode would remain legal if it ignored the flag, since equal objects would still have equal hashes. Actions that differ only in the flag would then always collide, though, and the flag would be the one compared field missing from the hash. I prefer to give it its own multiply-by-31 step between through and the patterns, adding 1 when it is true and nothing when it is false. That follows the mixing already used for the neighbouring fields and needs no helper.

The numbers are easy to check. With the three references null, the hash today is 31 to the fourth power, 923521, whatever the flag says. With the extra step, the false case becomes 31 to the fifth power, 28629151. In the true case the added 1 is multiplied by 31 twice more, which contributes 961 and gives 28630112. Both fit in an int. The comment in hashCode quotes the old figure, so it has to be rewritten along with the code.

toString belongs to the same repair. Once two actions can be unequal because of the flag alone, text that hides it makes a failed comparison baffling, because both sides print the same. For through "s1" and a false flag, the middle of the text now reads "through: s1, wayPatterns: " and will read "through: s1, accessScenes: false, wayPatterns: ". The rest of the wording keeps its order. Anything that matches this text exactly would notice; I think that is unlikely for a descriptive string, but it still has to be checked.

There is one consequence for callers to keep in mind. The action is mutable, and once the flag feeds the hash, flipping it while the action sits in a hash-based collection moves its hash, so a later lookup can fail. The same risk already exists for through, which hashCode reads today, so the flag only joins the existing rule. I would rather state this in the class comment than leave the flag out of the hash to avoid it.

I considered leaving equality alone and having interested callers compare getAccessScenes themselves. That spreads the knowledge to every place that compares actions, and it cannot help a set or a map, which only ever consult equals and hashCode. Fixing it in the class puts the answer where those collections look for it.

A test should build two actions with identical references and opposite flags, and assert that equals is false in both directions and that the hash codes differ. It should also check that two actions agreeing on everything, flag included, stay equal and share a hash for each flag value, and that patterns given in a different order still compare equal. The null-reference hashes 28629151 and 28630112 make good fixed points, and one assertion on toString for each flag value covers the text.

@@ -1,10 +1,11 @@
 /*
  * Mutable holder of an outRole, a through string, an accessScenes flag and an array of way
  * patterns. The copy constructor, which clone uses, copies outRole and each pattern into new
- * objects and shares the string. equals and hashCode use outRole, through and wayPatterns, with
- * patterns compared as an unordered collection. accessScenes takes no part, so actions that differ
- * only in it are equal and hash alike. Setters and the four-argument constructor store the given
- * references, including the array, without copying.
+ * objects and shares the string. equals and hashCode use all four fields, with patterns compared
+ * as an unordered collection, so actions that differ only in accessScenes are not equal. Changing
+ * any field changes the hash, so an action should not be modified while it is in a hash-based
+ * collection. Setters and the four-argument constructor store the given references, including the
+ * array, without copying.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -195,7 +196,19 @@
 		{
 			// Any GoScenesAction, including a subclass instance, can be equal. The other object's
 			// getters are used, so subclass overrides of them take effect.
-			return @object != null && @object is GoScenesAction && (this.equals(this.outRole, ((GoScenesAction)@object).getOutRole()) && this.equals(this.through, ((GoScenesAction)@object).getThrough()) && this.equals(this.wayPatterns, ((GoScenesAction)@object).getWayPatterns()));
+			if (!(@object is GoScenesAction))
+			{
+				return false;
+			}
+			GoScenesAction other = (GoScenesAction)@object;
+			// The flag changes what is generated for the action, so it is part of its identity.
+			if (this.accessScenes != other.getAccessScenes())
+			{
+				return false;
+			}
+			return this.equals(this.outRole, other.getOutRole())
+				&& this.equals(this.through, other.getThrough())
+				&& this.equals(this.wayPatterns, other.getWayPatterns());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,8 +219,9 @@
 		})]
 		public override int hashCode()
 		{
-			// Mixes the three compared fields by multiply-by-31 steps. With all three null, the
-			// result is 31 × 31 × 31 × 31 = 923521.
+			// Mixes the four compared fields by multiply-by-31 steps. With the three references
+			// null, the result is 31 × 31 × 31 × 31 × 31 = 28629151 when accessScenes is false and
+			// 31 × 31 = 961 more, 28630112, when it is true.
 			int hash = 31;
 			if (this.outRole != null)
 			{
@@ -217,6 +231,11 @@
 			if (this.through != null)
 			{
 				hash += java.lang.String.instancehelper_hashCode(this.through);
+			}
+			hash *= 31;
+			if (this.accessScenes)
+			{
+				hash += 1;
 			}
 			hash *= 31;
 			if (this.wayPatterns != null)
@@ -241,8 +260,8 @@
 		})]
 		public override string toString()
 		{
-			// Builds "GoScenesAction(outRole: …, through: …, wayPatterns: [...])", listing the
-			// patterns through Arrays.asList; accessScenes is not shown.
+			// Builds "GoScenesAction(outRole: …, through: …, accessScenes: …, wayPatterns: [...])",
+			// listing the patterns through Arrays.asList. Every field that equals compares is shown.
 			StringBuffer stringBuffer = new StringBuffer();
 			stringBuffer.append("GoScenesAction(outRole: ");
 			if (this.outRole != null)
@@ -255,6 +274,8 @@
 			}
 			stringBuffer.append(", through: ");
 			stringBuffer.append(this.through);
+			stringBuffer.append(", accessScenes: ");
+			stringBuffer.append(this.accessScenes ? "true" : "false");
 			stringBuffer.append(", wayPatterns: ");
 			if (this.wayPatterns != null)
 			{
